When two filter settings are compared today, the only answer is whether a recalculation is needed. Callers cannot learn whether the filter type, cut-off value, bend coefficient or robust coefficient caused it, and a calculation that depends on only some of them cannot leave the others out. We want callers to get the full set of differing settings, to ask the yes/no question about chosen settings only, and to see which settings differ from the saved default template. The existing recalculation check must keep giving the same answers, because several calculations already depend on it.

RecalcCondCheck compares four values in a fixed order: filter type, cut-off value, bend coefficient, robust coefficient. It returns true as soon as one pair differs and false if it gets to the end. That is enough to decide whether to rerun everything, but the information about which value differed is thrown away at the moment it is known. A caller who wants it has to write the same comparisons again outside the class, and those copies can drift from the list kept here.

The need is real because the four values do not matter equally everywhere. The polar transfer calculation tests for the RSpline type, and it also takes the cut-off value and the robust coefficient from this condition. It is likely that the robust coefficient matters only on that branch, though that still has to be checked in each calculation. With a single bool, a calculation that ignores one coefficient still has to treat a change in it as a reason to start over.

The first thing I want is a type that can hold any combination of the four settings. A flags enum nested in the class suits this: None is 0, the settings take 1, 2, 4 and 8, and All is their union. I name it E_RecalcItem because the existing filter type enum already uses the E_ prefix. System is already imported for the Serializable attribute, so the Flags attribute needs nothing further. The class is serializable, so I add no field or property: the set of differences is computed on each call and stored nowhere, and the saved shape of an instance stays as it is.

The comparison itself moves to GetRecalcItems, which checks the same four pairs with the same != operator but collects a flag for each difference instead of returning. RecalcCondCheck with one argument then asks whether any of All differs, which is true exactly when at least one of the four comparisons is true. There is one list of compared settings, so the yes/no answer and the detailed answer cannot disagree.

I considered leaving RecalcCondCheck untouched and adding a separate method beside it. That would carry no risk for the present callers, but it would leave two lists of the same four comparisons, and someone adding a fifth setting would have to remember both. I also considered dropping the robust coefficient from the check automatically whenever the type is not RSpline. That would change what today's callers get, and it rests on an assumption about how each calculation uses the value. Letting the caller choose the settings puts that decision where the knowledge is.

So there is a second form of RecalcCondCheck that takes the settings of interest. It masks the collected differences with the argument and reports whether anything remains. Passing None always gives false, which follows from the mask and reads sensibly as asking about nothing, so I write it in the comment rather than treating it as an error. The one-argument form stays a real method instead of becoming an optional parameter, so its signature is unchanged for everyone who calls it now.

Take two conditions with the same type and bend coefficient, where the cut-off value goes from 0.8 to 2.5 and the robust coefficient from 4 to 5. The present code finds the types equal, sees the cut-off difference and returns true; the robust coefficient is never looked at. Under the new code GetRecalcItems returns CutOffValue and RobustCoef together, numerically 2 plus 8, or 10. The one-argument check still returns true. Asking only about BendCoef masks 10 with 4, leaves 0 and returns false.

If instead all four values match, the present code falls through every comparison and returns false. The new code ends with None, the mask with All leaves 0, and the answer is again false. Because I keep plain !=, any peculiarity of the value types carries over too: if a coefficient is a floating-point number holding NaN on both sides, it counts as different before and after.

One thing does change in evaluation. The present method stops at the first difference, so later sub-conditions are not read once the answer is known, while the new one always reads all four values. The sub-condition properties have public setters, so someone could assign null to one of them; a type difference would today hide a null cut-off condition, and from now on it would throw. I accept that, because the same null already throws whenever the types are equal, and a condition lacking one of its parts is not a usable setting. The extra cost is at most three simple comparisons.

The template comparison belongs here because the Default instance is private to the class. Today a caller who wants to know how the current settings deviate from it has to take a clone through NewDefault and compare against that. GetItemsChangedFromDefault passes the template straight to GetRecalcItems. It only reads, so the template cannot be altered through it, and it returns just flags, so no reference to the shared object escapes. Straight after SaveDefault it should return None, barring a value that is unequal to itself.

Tests should change each of the four settings alone and expect exactly its own flag, then change two and expect both, since stopping early is the mistake most likely to creep back. For every one of those cases the one-argument check should be true, and false for equal conditions. The chosen-settings form needs a case where the only difference lies outside the selection, and one with None. For the template, I would save an instance, expect None, change its cut-off value and expect only CutOffValue. The template is shared across the process, so such a test should put the earlier settings back afterwards.

@@ -4,6 +4,9 @@
  * turn. Clone builds a new instance and copies this one into it. A static Default instance serves
  * as a template: SaveDefault copies the current settings into it, and NewDefault returns a clone
  * of it. NewDefault therefore reflects user values only after SaveDefault has run.
+ * GetRecalcItems names the settings that differ between two instances. RecalcCondCheck answers
+ * yes or no from the same comparison, over all of those settings or a chosen few, and
+ * GetItemsChangedFromDefault runs it against the template.
  */
 using System;
 
@@ -12,6 +15,22 @@
     [Serializable]
     public class LambdaSFilterCond
     {
+        #region Type
+        /// <summary>
+        /// The settings that decide whether a recalculation is needed. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum E_RecalcItem
+        {
+            None = 0,
+            FilterType = 1,
+            CutOffValue = 2,
+            BendCoef = 4,
+            RobustCoef = 8,
+            All = FilterType | CutOffValue | BendCoef | RobustCoef
+        }
+        #endregion
+
         #region Property
         public SingleItem.LambdaSFilterType.LambdaSFilterTypeCond TypeCond { get { return moTypeCond; } set { moTypeCond = value; } }
         public SingleItem.RobustSpline.RobustSplineCond RobustSplineCond { get { return moRobustSplineCond; } set { moRobustSplineCond = value; } }
@@ -47,32 +66,52 @@
         }
 
         /// <summary>
-        /// Returns true at the first difference in filter type, cut-off value, bend coefficient or
-        /// robust coefficient. No other sub-condition values are compared, so changes to them
-        /// report no recalculation. The comparisons use plain !=.
+        /// Returns true when filter type, cut-off value, bend coefficient or robust coefficient
+        /// differs. No other sub-condition values are compared, so changes to them report no
+        /// recalculation.
         /// </summary>
         public bool RecalcCondCheck(LambdaSFilterCond obj)
         {
+            return RecalcCondCheck(obj, E_RecalcItem.All);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the settings in eItems differs. Differences in settings
+        /// left out of eItems are ignored, so E_RecalcItem.None always gives false.
+        /// </summary>
+        public bool RecalcCondCheck(LambdaSFilterCond obj, E_RecalcItem eItems)
+        {
+            return (GetRecalcItems(obj) & eItems) != E_RecalcItem.None;
+        }
+
+        /// <summary>
+        /// Returns every setting that differs from obj, or E_RecalcItem.None when all four match.
+        /// All four are always compared. The comparisons use plain !=.
+        /// </summary>
+        public E_RecalcItem GetRecalcItems(LambdaSFilterCond obj)
+        {
+            var _eRet = E_RecalcItem.None;
+
             if (TypeCond.Type != obj.TypeCond.Type)
             {
-                return true;
+                _eRet |= E_RecalcItem.FilterType;
             }
 
             if (CutOffCond.CutOffValue != obj.CutOffCond.CutOffValue)
             {
-                return true;
+                _eRet |= E_RecalcItem.CutOffValue;
             }
 
             if (RobustSplineCond.BendCoef != obj.RobustSplineCond.BendCoef)
             {
-                return true;
+                _eRet |= E_RecalcItem.BendCoef;
             }
             if (RobustSplineCond.RobustCoef != obj.RobustSplineCond.RobustCoef)
             {
-                return true;
+                _eRet |= E_RecalcItem.RobustCoef;
             }
             
-            return false;
+            return _eRet;
         }
 
         /// <summary>
@@ -85,6 +124,15 @@
             // Returns a clone, which has its own sub-condition objects, so callers can edit the
             // result without touching the template.
             return LambdaSFilterCond.Default.Clone();
+        }
+
+        /// <summary>
+        /// Returns the settings of this instance that differ from the template. The template is only
+        /// read here.
+        /// </summary>
+        public E_RecalcItem GetItemsChangedFromDefault()
+        {
+            return GetRecalcItems(LambdaSFilterCond.Default);
         }
 
         public void SaveDefault()
